The in-memory lexicon keeps each wordform's occurrence count but offers no way to use it. Callers restoring diacritics or picking a reading get every candidate, in file order, and must rank them by frequency themselves. Wanted: a way to ask the lexicon directly for the single entry of a word seen most often, optionally only among entries with a given ctag.

The constructor reads each line of the "lexicon" entry that has at least five fields into a `Wordform`, filling `occurence` from the fifth field with `ulong.Parse`. It then files the wordform under `Key(wf.spelling)`, which is lower-cased and stripped of diacritics when the lexicon normalizes. `GetWordforms` hands back clones of every entry under the key in the order they were read. Nothing in the class uses `occurence`. For a diacritics-recovery user this is the most useful number in the file: when "Scoala" matches both "şcoala" and "şcoală", the usual first guess is the more frequent one. Today each caller has to loop over the array and compare counts itself.

I want a public method that takes a word and an optional ctag and returns a copy of the best entry. It walks the `WordformList` under `Key(wordform)` once and keeps the entry with the highest `occurence`. A null ctag means any entry qualifies; otherwise only entries whose `ctag` equals it count. I considered sorting the array `GetWordforms` returns by frequency instead. That would change the order existing callers get, and some code takes `GetWordforms("fata")[0]` as it comes, so the order must stay. Building on `GetWordforms` and picking from its clones would also clone every candidate just to throw most of them away. Reading the list directly and cloning only the winner is cheaper and keeps the promise that callers can't change the lexicon through what they receive.

Edge cases. An unknown word returns null, as does a known word with no entry of the requested ctag. Null is the natural "nothing" for a single object, where `GetWordforms` uses an empty array. Ties go to the entry read first, because the comparison is a strict greater-than and the first candidate is taken when `best` is still null. An entry with an occurrence of 0 can still win if it is the only candidate. The ctag test is plain string equality, so no case folding applies to it. Only the word goes through `Key`. The class summary should mention the new capability. `GetWordforms` and `AddWordforms` stay exactly as they are.

A worked example with made-up counts: a normalized lexicon holds "şcoala" with occurrence 120 and "şcoală" with occurrence 40. Today `GetWordforms("Scoala")` returns both, and the caller must decide. With the new method, "Scoala" and no ctag gives a copy of the "şcoala" entry. If the two counts were equal, the one read first from the archive would come back. On a non-normalized lexicon, "scoala" still finds nothing and yields null, just as `GetWordforms("scoala")` yields an empty array.

A test should check three things. On the normalized test archive, the returned spelling matches the candidate with the largest `occurence` among `GetWordforms` for the same word. An unknown word and a ctag that no entry carries both give null. Changing a field of the returned wordform leaves a second call's result unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A lexicon held in memory, read from the "lexicon" entry of the model archive: one wordform
     /// a line, with its spelling, lemma, msd, ctag and occurrence count, tab-separated. Built to
-    /// normalize, it finds a word's entries whatever its diacritics and case.
+    /// normalize, it finds a word's entries whatever its diacritics and case. It can also pick,
+    /// from a word's entries, the one seen most often.
     /// </summary>
     public class MemLexicon : ILexicon
     {
@@ -57,6 +58,27 @@
         }
 
         /// <summary>
+        /// A copy of the entry for the word with the highest occurrence count, looking only at
+        /// entries of the given ctag unless it is null; ties go to the entry read first. Null when
+        /// no entry qualifies.
+        /// </summary>
+        public Wordform GetMostFrequent(string wordform, string ctag)
+        {
+            WordformList list;
+            if (!entries.TryGetValue(Key(wordform), out list))
+                return null;
+            Wordform best = null;
+            foreach (Wordform wf in list.Get())
+            {
+                if (ctag != null && wf.ctag != ctag)
+                    continue;
+                if (best == null || wf.occurence > best.occurence)
+                    best = wf;
+            }
+            return best == null ? null : (Wordform)best.Clone();
+        }
+
+        /// <summary>
         /// Sets "wfs" on every span whose word the lexicon knows.
         /// </summary>
         public void AddWordforms(ref Span[] spans)
